Drop marks in the tree are wrong as soon as the tree is scrolled. The mark stays where it was first drawn while the rows move beneath it. Marks of large subtrees run past the visible rows and over neighbouring controls, and the drop text of a wide row sits beyond the right edge where nobody can read it. The mark should move with its item while scrolling, cover only the part of the tree that is in view, and keep its text readable inside that part, shortened if needed. Marks of fully visible items should look as they do today.

The adorner is attached to the tree and not to the row it marks. It works out the row's position only when it renders, and the only thing here that asks for a new rendering is the InvalidateVisual call in SetData. Scrolling moves the rows but leaves the size and position of the tree alone, so the adorner layer has no reason to redraw either. The mark therefore keeps its old coordinates until the next drag event delivers new data.

Take a row whose top is at y = 80 in tree coordinates. If the content scrolls by 40, the row stands at 40, yet the drawn mark is still at 80 and now points at a different row. During a drag that is the worst possible mistake, because the mark is the user's only hint about where the drop lands. With a redraw on scrolling, the same row is measured again and the mark appears at 40.

The second problem is the missing limit. When the highlight mode is Full, area becomes the rectangle of the whole subtree, and nothing between that assignment and the switch restricts what gets painted. The component list uses exactly this mode together with LeftLine, so long subtrees are an ordinary case. With a visible region 400 high and a subtree from y = 300 with a height of 600, the mark extends to 900, which is 500 below the region.

The third problem is the text. Its x position is itemArea.Right minus the text width minus 4, and itemArea is the full row, including whatever is scrolled out horizontally. For a row 500 wide in a region 300 wide, text of width 120 starts at 376 and is completely outside. Measured against the visible part of the row, the right edge is 300 and the text starts at 176.

For the redraw I listen to ScrollViewer.ScrollChangedEvent on the tree itself. It is a bubbling routed event, so I do not need a reference to the scroll viewer inside the template. WPF raises it once the layout has been updated, so the rows already have their new positions when the handler runs. The alternative of leaving it to the widgets to call Update after each scroll would spread the same duty over every user of the manager.

The subscription has to end with the adorner. Adorners come and go during a drag while the tree lives on, and a handler left on the tree would keep every old adorner alive. I attach on Loaded and detach on Unloaded. WPF can raise Loaded again without an Unloaded between, so the Loaded handler first removes the handler and then adds it, which leaves a single registration.

Following a scroll raises the question of which row the container stands for. A virtualizing tree may drop a container or reuse it for another item once its row leaves the view. If I only redrew, the mark could jump to an unrelated item. So the adorner remembers the container's Content as the marked item, and it draws only while the container is visible and still holds that same object.

When that no longer holds after a scroll, the handler asks the tree for the item's current container and switches to it if there is one. If there is none, nothing is drawn, and a later scroll that brings the item back finds it again. I expect ContainerFromItem to return null for an item without a realized container, since CreateAdorner already tests for null, but whether it has side effects on such items still has to be checked.

The update path needs the same care. The component list hands over a container, while the resource list hands over a DataContext. If a container is reused and then passed in again, the manager probably regards it as the same target and only calls the update callback. An adorner that still remembered the former item would then draw nothing. The callback therefore resolves the item by the same rule as creation and hands the container to the adorner before it sets the data. If no container is found, the adorner keeps the one it has.

For the visible region I walk up from the row to the nearest ScrollContentPresenter below the tree and translate its rectangle into tree coordinates. That excludes scroll bars and anything else the template places around the rows, which the tree's own render size would include. If the template has no such presenter, the whole tree area serves as the limit. Setting IsClipEnabled on the adorner would be shorter, but it only applies the Clip property of the adorned element, which says nothing about the scrolled region.

A clip exactly on the region would damage marks that are fine today. The pen straddles its line, so with a thickness of 2 a line on the left edge of an unscrolled row lies half outside the region and would shrink to one unit. I inflate the clip by half the pen thickness, which preserves that outer half. The subtree from the earlier example is then cut at 401 instead of running on to 900.

I prefer clipping to intersecting the marked rectangle with the region before drawing. An intersected frame would be closed at the edge of the view and suggest that the subtree ends there. A clipped frame stays open at that side and shows that it continues. The text is the exception, because it has to be moved in order to be read, so only the text is placed by the intersection.

The text also needs a limit on the left. The room for it is the visible width minus the margin of 4. In the region 300 wide that gives 296, so the text of width 120 is untouched, while one of width 350 is restricted to a single line and ends in an ellipsis. Under the present formula, with a row just as wide as the region, it would start at -54. When the row does not intersect the region, the width of the empty rectangle is negative infinity, and the text is skipped without a separate check. For a fully visible row whose text fits, the intersection equals the row, so the position is the same as now.

A test should fix the geometry with a small tree in a window: a fully visible row gives the same text position as before, and a row wider than the region keeps its text inside it. It should also scroll the tree and check that the mark follows, and that a container reused for another item is not marked. Finally it should remove the adorner, scroll once more and confirm that the adorner no longer reacts.

@@ -46,13 +46,27 @@
         public FastTreeViewAdornerManager(FastTreeView.FastTreeView tree, FastTreeViewItemAdornerMode mode)
             : base(AdornerLayer.GetAdornerLayer(tree),
                   (item, data) => CreateAdorner(tree, mode, item, data),
-                  (adorner, item, data) => ((FastTreeViewItemAdorner)adorner).SetData(data),
+                  (adorner, item, data) => UpdateAdorner(tree, (FastTreeViewItemAdorner)adorner, item, data),
                   tree)
         { }
 
+        private static FastTreeViewListBoxItem FindContainer(FastTreeView.FastTreeView tree, object item)
+        {
+            return item as FastTreeViewListBoxItem ?? tree.ContainerFromItem(item);
+        }
+
+        private static void UpdateAdorner(FastTreeView.FastTreeView tree, FastTreeViewItemAdorner adorner, object item, object data)
+        {
+            // The container may show another item by now, or the item may have got another container
+            var container = FindContainer(tree, item);
+            if (container != null)
+                adorner.SetContainer(container);
+            adorner.SetData(data);
+        }
+
         private static Adorner CreateAdorner(FastTreeView.FastTreeView tree, FastTreeViewItemAdornerMode mode, object item, object data)
         {
-            var container = item as FastTreeViewListBoxItem ?? tree.ContainerFromItem(item);
+            var container = FindContainer(tree, item);
             if (container == null)
                 return null;
             var adorner = new FastTreeViewItemAdorner(tree, container, mode);
@@ -62,12 +76,18 @@
     }
 
     /// <summary>
-    /// The adorner that marks an item of a <see cref="FastTreeView.FastTreeView"/>
+    /// The adorner that marks an item of a <see cref="FastTreeView.FastTreeView"/>. The mark follows the item when the tree
+    /// is scrolled and is only drawn inside the visible part of the tree.
     /// </summary>
     public class FastTreeViewItemAdorner : Adorner
     {
+        /// <summary>Distance between the text and the right edge of the visible part of the item</summary>
+        private const double TextMargin = 4.0;
+
         private FastTreeView.FastTreeView tree;
         private FastTreeViewListBoxItem container;
+        // The marked item. Containers may be reused for other items while scrolling
+        private object item;
         private FastTreeViewItemAdornerMode mode;
         private string text = null;
         private FastTreeViewItemAdornerHighlightMode highlightMode = FastTreeViewItemAdornerHighlightMode.None;
@@ -78,8 +98,10 @@
         public FastTreeViewItemAdorner(FastTreeView.FastTreeView tree, FastTreeViewListBoxItem container, FastTreeViewItemAdornerMode mode) : base(tree)
         {
             this.tree = tree;
-            this.container = container;
+            this.SetContainer(container);
             this.mode = mode;
+            this.Loaded += this.Adorner_Loaded;
+            this.Unloaded += this.Adorner_Unloaded;
             this.IsHitTestVisible = false;
             this.Focusable = false;
         }
@@ -103,10 +125,63 @@
             this.InvalidateVisual();
         }
 
+        /// <summary>
+        /// Sets the container of the marked item
+        /// </summary>
+        /// <param name="container">The container that currently shows the item</param>
+        internal void SetContainer(FastTreeViewListBoxItem container)
+        {
+            this.container = container;
+            this.item = container.Content;
+        }
+
+        private void Adorner_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised repeatedly without Unloaded, make sure that the handler is attached only once
+            this.tree.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(this.Tree_ScrollChanged));
+            this.tree.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(this.Tree_ScrollChanged));
+        }
+
+        private void Adorner_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.tree.RemoveHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(this.Tree_ScrollChanged));
+        }
+
+        private void Tree_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (this.item != null && !this.ContainerShowsItem())
+            {
+                var current = this.tree.ContainerFromItem(this.item);
+                if (current != null)
+                    this.container = current;
+            }
+            this.InvalidateVisual();
+        }
+
+        private bool ContainerShowsItem()
+        {
+            return this.container.IsVisible && ReferenceEquals(this.container.Content, this.item);
+        }
+
+        /// <summary>
+        /// Returns the area in which the tree shows its items, in coordinates of the tree
+        /// </summary>
+        private Rect ViewportArea()
+        {
+            var element = VisualTreeHelper.GetParent(this.container);
+            while (element != null && element != this.tree)
+            {
+                if (element is ScrollContentPresenter presenter)
+                    return new Rect(presenter.TranslatePoint(new Point(0, 0), this.tree), presenter.RenderSize);
+                element = VisualTreeHelper.GetParent(element);
+            }
+            return new Rect(this.tree.RenderSize);
+        }
+
         /// <inheritdoc />
         protected override void OnRender(DrawingContext drawingContext)
         {
-            if (!this.container.IsVisible)
+            if (!this.ContainerShowsItem())
                 return;
 
             var brush = (TryFindResource("DT_Brush_Selection") as Brush) ?? Brushes.DodgerBlue;
@@ -122,6 +197,12 @@
                 if (!subtree.IsEmpty)
                     area = subtree;
             }
+
+            // Lines on the edge of the viewport keep their full thickness
+            var viewport = this.ViewportArea();
+            var clip = viewport;
+            clip.Inflate(thickness / 2, thickness / 2);
+            drawingContext.PushClip(new RectangleGeometry(clip));
 
             switch (this.highlightMode)
             {
@@ -139,13 +220,24 @@
                     break;
             }
 
-            if (!string.IsNullOrEmpty(this.text))
+            // The width is negative when the item is completely outside of the viewport
+            var visibleItemArea = Rect.Intersect(itemArea, viewport);
+            var availableWidth = visibleItemArea.Width - TextMargin;
+            if (!string.IsNullOrEmpty(this.text) && availableWidth > 0)
             {
                 var formatted = new FormattedText(this.text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
                     new Typeface(this.tree.FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
                     this.tree.FontSize, brush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
-                drawingContext.DrawText(formatted, new Point(itemArea.Right - formatted.Width - 4, itemArea.Top + (itemArea.Height - formatted.Height) / 2));
-            }
+                if (formatted.Width > availableWidth)
+                {
+                    formatted.MaxTextWidth = availableWidth;
+                    formatted.MaxLineCount = 1;
+                    formatted.Trimming = TextTrimming.CharacterEllipsis;
+                }
+                drawingContext.DrawText(formatted, new Point(visibleItemArea.Right - formatted.Width - TextMargin, itemArea.Top + (itemArea.Height - formatted.Height) / 2));
+            }
+
+            drawingContext.Pop();
         }
     }
 
